When the tab control is too small for its borders, tab headers and page margins, CalculateTabPageRect returns a rectangle with a negative width or height, and its origin can land beyond the client area. A 200x15 control with a 1-pixel border and 20-pixel headers on top reports a page area of height -7 starting at y 21. Anything that positions or mirrors pages from that has to cope with nonsense. The page area should shrink to zero and no further, with borders, headers, margins and the note page ear mark never pushing it past the room left. Results for controls with enough room must not change.

CalculateTabPageRect starts from the client rectangle and takes bands off it one after another: borders, the header area, positive margins, and the ear mark for the note page styles. Each step subtracts its full amount from Width or Height and, for the top and left sides, adds the same amount to Y or X. No step asks whether that much room is left. As long as the control is big enough this is right, and the example in the method's own comment, a 200x100 client ending at (1,21,198,78), shows the intended arithmetic.

The trouble starts when the control is small. With a 200x15 client, a 1-pixel border on all sides and a 20-pixel header on top, the Inflate call gives (1,1,198,13). The default branch of the orientation switch then adds 20 to Y and takes 20 from Height, so the result is (1,21,198,-7). The height is negative and the origin sits six pixels below a client area that is only 15 pixels tall. A docked control in a collapsing splitter pane passes through sizes like this quite naturally.

The early exit does not catch it. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a client of 200x0 passes the check, and a 1-pixel border turns it into (1,1,198,-2). Widening that check would not be enough either, because the 200x15 case starts from a perfectly good rectangle and only goes wrong further down.

The simplest repair would be to clamp Width and Height to zero just before returning. I don't want that, because it mends only half of the result. The 200x15 case would come back as (1,21,198,0), with the origin still outside the control. The comment at the top of the method says the result is then mirrored for right-to-left, so a clamp at the end would also come after the mirroring had already used a bad width. The limit belongs where each band is taken off.

Clamping inside each branch by hand is the other choice. The borders have four separate cases plus the Inflate shortcut, the header switch has four, and the margins have four more, so that would repeat the same Math.Min in a dozen places. All of these branches say the same thing in different words: take a band off one side, and move the origin if the side is top or left. I will write that once, as TrimTabPageRect, and have each step call it.

For naming the side I will use Border3DSide, which the border code already works with. It is a flags enum, so the helper can accept several sides in one call and test each bit. That makes the special case for Border3DSide.All unnecessary: All contains the four edge bits, and trimming each edge by the border width gives the same rectangle as Inflate with the negative width whenever there is room. The guard on borderWidth stays, so BorderSides is still read only when there is a border.

In the helper, the amount taken is the smaller of the requested amount and the current Width or Height. The client size is never negative, and no trim takes more than what is left, so neither dimension can drop below zero at any step. For top and left, the origin moves by the amount actually taken and not by the amount requested. That keeps the origin inside the client area, which a clamp on the size alone would not do.

Working the first example through the new lines, the border trims give (1,1,198,13) as before. The header asks for 20 and gets 13, so the result is (1,14,198,0): an empty strip at the inner edge of the bottom border. For headers on the left, take a 30x100 client with a 1-pixel border and a 40-pixel header. Today the result goes from (1,1,28,98) to (41,1,-12,98). With the new lines it becomes (29,1,0,98).

With enough room nothing moves. The 200x100 client from the comment still gives (1,1,198,98) and then (1,21,198,78), because 20 is smaller than 98 and the full amount is taken. That is the important promise here, since CalculateTabPageRect is public even though it is hidden from the editor, and the control also returns its result through a property of its own. Only sizes that used to produce a negative dimension give a different answer.

The order of the sides starts to matter once room is short. If Top and Bottom margins together exceed the height, plain subtraction gives the same size whichever comes first, but limited trims let the first one have its share and leave the other with the remainder. I keep the present order, Top before Bottom and Left before Right. The origin then lands where it does today whenever the near margin fits on its own, and only the far side is cut short.

Zero and negative amounts need care as well. The margin code applies only positive values, and the ear mark code treats a Top margin below zero as one that has not been set, so negative margins are a legitimate state. The helper returns at once for amounts of zero or less, so the individual greater-than-zero tests can go without a negative margin ever growing the page. The condition that decides whether the ear mark applies stays exactly as it is, and only the subtraction under it goes through the helper.

The header switch turns into a question of its own: which side are the headers on? GetTabHeaderSide answers it from tabOrientation with the same grouping as now, bottom, left and right for the named orientations and top for everything else. It answers before any mirroring, which matches the way the switch is used today, so right-to-left handling needs no change. An extent of zero needs no separate test, because the helper ignores it.

What I can't settle from these lines is whether some caller recognises a control that is too small by testing for a negative dimension. A test for less than or equal to zero would keep working, while a strict less-than test would not. That seems unlikely, since a negative page size looks like an accident and not a signal, but it is worth a search before merging. I will also state the guarantee in the method's documentation, so that callers can rely on it.

A test should pin both halves of the behaviour. With ample room, each orientation, a partial set of border sides, mixed positive and negative margins, and a note page style should all give the rectangles they give now. With too little room, the 200x15 and 30x100 cases should give the values worked out above, a 200x0 client with a 1-pixel border should give (1,0,198,0), and margins larger than the control should leave a size of zero with the origin still within the client rectangle.

@@ -6,7 +6,9 @@
  * order. The hookedIntoComponentChangeService flag pairs HookComponentChangeService with
  * UnhookComponentChangeService. delayedInitializePending and persistedSelectedTab tie
  * PerformDelayedInitialize to GetSelectedTab, which reports the persisted tab until initialization
- * finishes. Load accepts only a graph shaped like the one CreateObjectStreamer builds for Save,
+ * finishes. CalculateTabPageRect takes every band off the client area through TrimTabPageRect, which
+ * never takes more than is left, so the page area can reach zero but not go below it.
+ * Load accepts only a graph shaped like the one CreateObjectStreamer builds for Save,
  * written with the same xml flag.
  */
 using System;
@@ -870,6 +872,40 @@
 
 		#endregion GetSelectedTab
 
+		#region GetTabHeaderSide
+
+		/// <summary>
+		/// Returns the side of the control the tab headers sit on, before any right-to-left
+		/// mirroring. Tabs on top are the default branch. For example, LeftTop and LeftBottom both
+		/// give Left.
+		/// </summary>
+		private Border3DSide GetTabHeaderSide()
+		{
+			switch ( this.tabOrientation )
+			{
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+
+					return Border3DSide.Bottom;
+
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+
+					return Border3DSide.Left;
+
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+
+					return Border3DSide.Right;
+
+				default:
+
+					return Border3DSide.Top;
+			}
+		}
+
+		#endregion GetTabHeaderSide
+
 		#region IsUndoInProgress
 
 		/// <summary>
@@ -918,6 +954,50 @@
 
 		#endregion AccessibilityNotifyClientsInternal
 
+		#region TrimTabPageRect
+
+		/// <summary>
+		/// Takes a band of the given thickness off each of the given sides of the rectangle. No
+		/// more is taken than the rectangle still has, so its width and height stop at zero and
+		/// its origin never moves past the opposite edge. An amount of zero or less changes
+		/// nothing. Example: trimming 20 off the top of (1,1,198,13) gives (1,14,198,0).
+		/// </summary>
+		/// <param name="rect">The rectangle to trim. Its width and height must not be negative.</param>
+		/// <param name="sides">One side, or several sides combined.</param>
+		/// <param name="amount">The thickness of the band, in pixels.</param>
+		private static void TrimTabPageRect( ref Rectangle rect, Border3DSide sides, int amount )
+		{
+			if ( amount <= 0 )
+				return;
+
+			// Top and left move the origin by what was actually taken, while bottom and right only
+			// shrink the size. When two opposite sides compete for too little room, the top and
+			// left sides are served first.
+			if ( ( sides & Border3DSide.Top ) != 0 )
+			{
+				int taken = Math.Min( amount, rect.Height );
+
+				rect.Y += taken;
+				rect.Height -= taken;
+			}
+
+			if ( ( sides & Border3DSide.Bottom ) != 0 )
+				rect.Height -= Math.Min( amount, rect.Height );
+
+			if ( ( sides & Border3DSide.Left ) != 0 )
+			{
+				int taken = Math.Min( amount, rect.Width );
+
+				rect.X += taken;
+				rect.Width -= taken;
+			}
+
+			if ( ( sides & Border3DSide.Right ) != 0 )
+				rect.Width -= Math.Min( amount, rect.Width );
+		}
+
+		#endregion TrimTabPageRect
+
 		#endregion Private/Internal Methods
 
 		#region SetTabPageRegion
@@ -979,7 +1059,11 @@
 		/// <summary>
 		/// Calculates the area available to the tab pages.
 		/// </summary>
-		/// <returns>The rectangle of the tab page area in client coordinates.</returns>
+		/// <returns>The rectangle of the tab page area in client coordinates. Its width and height are never negative.</returns>
+		/// <remarks>
+		/// <p class="body">When the control is too small to hold its borders, tab headers and page margins, the 
+		/// width or the height of the returned rectangle is zero.</p>
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public Rectangle CalculateTabPageRect()
 		{
@@ -987,6 +1071,8 @@
 			// the tabs sit, positive page margins, and style-specific offsets. The result is then
 			// mirrored for right-to-left. Example: a 200x100 client with a 1-pixel border on all
 			// sides and a 20-pixel header on top gives (1,1,198,98) and then (1,21,198,78).
+			// Each step takes at most the room that is left. With the same border and header, a
+			// 200x15 client gives (1,1,198,13) and then (1,14,198,0).
 			Rectangle rect = this.ClientRectangle;
 
 			if ( rect.IsEmpty )
@@ -995,92 +1081,25 @@
 			int tabHeaderAreaExtent = this.TabHeaderAreaExtent;
 			int borderWidth = this.BorderWidth;
 
-			// With only some border sides, top and left move the origin and shrink the size, while
-			// bottom and right only shrink it.
+			// The border sides are flags, so one call covers any combination of them, including
+			// All.
 			if ( borderWidth > 0 )
-			{
-				Border3DSide borderSides = this.BorderSides;
-
-				if ( borderSides == Border3DSide.All )
-				{
-					rect.Inflate( -borderWidth, -borderWidth );
-				}
-				else
-				{
-					if ( ( borderSides & Border3DSide.Top ) != 0 )
-					{
-						rect.Y += borderWidth;
-						rect.Height -= borderWidth;
-					}
-
-					if ( ( borderSides & Border3DSide.Bottom ) != 0 )
-						rect.Height -= borderWidth;
-
-					if ( ( borderSides & Border3DSide.Left ) != 0 )
-					{
-						rect.X += borderWidth;
-						rect.Width -= borderWidth;
-					}
-
-					if ( ( borderSides & Border3DSide.Right ) != 0 )
-						rect.Width -= borderWidth;
-				}
-			}
-
-			if ( tabHeaderAreaExtent > 0 )
-			{
-				// Headers on the bottom or right only reduce the size, while headers on the left
-				// or top also move the origin. Tabs on top are the default branch.
-				switch ( this.tabOrientation )
-				{
-					case TabOrientation.BottomLeft:
-					case TabOrientation.BottomRight:
-
-						rect.Height -= tabHeaderAreaExtent;
-						break;
-
-					case TabOrientation.LeftTop:
-					case TabOrientation.LeftBottom:
-
-						rect.X += tabHeaderAreaExtent;
-						rect.Width -= tabHeaderAreaExtent;
-						break;
-
-					case TabOrientation.RightTop:
-					case TabOrientation.RightBottom:
-
-						rect.Width -= tabHeaderAreaExtent;
-						break;
-
-					default:
-
-						rect.Y += tabHeaderAreaExtent;
-						rect.Height -= tabHeaderAreaExtent;
-						break;
-				}
-			}
+				TrimTabPageRect( ref rect, this.BorderSides, borderWidth );
+
+			// The headers take their extent off the side they sit on. An extent of zero trims
+			// nothing.
+			TrimTabPageRect( ref rect, this.GetTabHeaderSide(), tabHeaderAreaExtent );
 
 			// Only positive margins are applied. A zero or negative margin leaves that side
 			// unchanged here.
 			if ( null != this.tabPageMargins )
 			{
-				if ( this.tabPageMargins.Top > 0 )
-				{
-					rect.Y += this.tabPageMargins.Top;
-					rect.Height -= this.tabPageMargins.Top;
-				}
-
-				if ( this.tabPageMargins.Bottom > 0 )
-					rect.Height -= this.tabPageMargins.Bottom;
-
-				if ( this.tabPageMargins.Left > 0 )
-				{
-					rect.X += this.tabPageMargins.Left;
-					rect.Width -= this.tabPageMargins.Left;
-				}
-
-				if ( this.tabPageMargins.Right > 0 )
-					rect.Width -= this.tabPageMargins.Right;
+				// The order matters only when the margins do not fit. Top and Left are then
+				// honored first, and Bottom and Right get what remains.
+				TrimTabPageRect( ref rect, Border3DSide.Top, this.tabPageMargins.Top );
+				TrimTabPageRect( ref rect, Border3DSide.Bottom, this.tabPageMargins.Bottom );
+				TrimTabPageRect( ref rect, Border3DSide.Left, this.tabPageMargins.Left );
+				TrimTabPageRect( ref rect, Border3DSide.Right, this.tabPageMargins.Right );
 			}
 
 			switch ( this.StyleResolved )
@@ -1113,8 +1132,7 @@
 					// more has been set.
 					if ( null == this.tabPageMargins || this.tabPageMargins.Top < 0 )
 					{
-						rect.Y += this.NotePageEarMarkTopLeft.Height;
-						rect.Height -= this.NotePageEarMarkTopLeft.Height;
+						TrimTabPageRect( ref rect, Border3DSide.Top, this.NotePageEarMarkTopLeft.Height );
 					}
 					break;
 			}
